When the math function list is built from bad input, failures are silent or anonymous. An argument array of the wrong length yields a blank element, a wrongly typed item gives a bare cast error, and a negative parameter count produces a template that looks like a constant. If field setup fails midway, a half-built field set stays behind. Malformed arrays, including null, and negative counts should be rejected with argument errors saying what was wrong. Construction failures should name the function and keep the cause, repeated field names should be identified, and failed field setup should leave nothing behind. An empty array must still give a blank element.

The weakest spot is NewElement. It looks at one thing only, whether the array has exactly four items. If so it casts each item and builds the element; if not, it returns a MathFunctionElement with nothing in it. A caller who forgets one item therefore gets no error at all, only an entry with null strings and a zero count, and the mistake surfaces much later as an empty row in whatever shows the list.

Take a three-item array holding "Power", "System.Math.Pow(,)" and 2, with the description forgotten. Under the present lines the length is 3, the condition is false, and a blank element comes back. Under the new lines the same array raises an ArgumentException saying that a math function element needs 4 arguments (label, method name, description, parameter count) or none, but 3 were given. The message carries both the expected order and the actual number, which is all that is needed to correct the call.

The second half of the same method is the casts. With four items where the last is the string "2" instead of the integer 2, the present code throws an InvalidCastException that says nothing about which of the four positions is at fault. I want it to say that argument 4 (parameter count) must be of type System.Int32 but was System.String. I number the arguments from one in the text because the message is for a person, while the code goes on indexing from zero.

I have to be careful about what counts as legitimate input. An empty array is a sensible way to ask for a blank element, and the base class probably does just that when it creates a new row, so length zero keeps returning the parameterless MathFunctionElement. Every other length except four is an error. Whether the base class ever passes some other length still has to be checked, but I see no meaning such an array could have here, since its contents are simply discarded today.

Null strings are the other case to preserve. Casting a null to string succeeds now, so an element with a null description can be built, and a missing translation might conceivably lead to that. The string check therefore rejects only a non-null value of another type. A null parameter count is different: unboxing it fails already with a NullReferenceException, and under the new lines it becomes the same kind of argument error as any other wrong type, with "null" given as what was found. A null array also moves from a NullReferenceException to an ArgumentNullException naming the parameter.

I considered making the wrong-length case simply fall into the casts and fail by index, but a short array would then give an index error, and a long one would pass with its extra items ignored. Checking the length first and the types afterwards gives each mistake its own message. The type checks go into two small helpers sharing one function that composes the text, so the three string positions do not repeat the same test.

GetMethodName has a quieter version of the same fault. Its own comment admits that a negative count falls through to the form used for constants. For Abs with a count of -1 the present code returns "System.Math.Abs", which looks like a valid template and is wrong, because Abs is a method and needs parentheses. The new lines throw an ArgumentOutOfRangeException that carries the count and names the function. Counts of zero, one and more than one go through the same branches as before, so E still gives "System.Math.E" and Atan2 with 2 still gives "System.Math.Atan2(,)".

Those errors alone would not help much in the constructor, because the loop in LoadFunctions handles every function in turn and an exception from inside it does not say which one was being processed. The failure may also come from looking up the label or description text, where I do not control the message. So each AddFunction call, together with the GetMethodName call that feeds it, is guarded, and any exception is rethrown as an InvalidOperationException with the function name, its parameter count and both text keys, for instance 'Pow_Label' and 'Pow_Description'.

Catching Exception there is broad, and I accept it because nothing is swallowed: the constructor still fails, and the original exception travels as the inner one. Skipping the bad function and carrying on would be the wrong choice, since the user would get a formula list with an entry missing and no hint why. The visible consequence is that the exception type leaving the constructor is now always InvalidOperationException for such a failure, so I document that on the constructor.

The field setup has a different problem, one of state. InitializeFields assigns m_fields and m_fieldMap first and only then calls AddField four times. Both members are meant to stay null until the fields are first asked for, so null is what marks them as not built. If the third AddField call throws, the first caller sees the exception, but both members are already set. A later call then probably takes the half-filled collection for a finished one and returns it without complaint, which is worse than the first failure.

I could build both into locals and assign them at the end. However, AddField writes to the members, and the attribute model it creates is handed the manager itself, so I prefer not to change what the manager holds while fields are being constructed. Resetting both members to null in a catch block and rethrowing with a plain throw gives the needed guarantee with less disturbance: after a failure the next call starts again and reports the real error again, with its stack trace intact.

AddField itself relies on Dictionary.Add to refuse a repeated fieldName, and that generic message does not say which property the clash belongs to. The names come from FieldNames and may well be localized, in which case two of them could become equal through a translation alone. I check the map before anything is constructed and throw an ArgumentException that names both the field and the property. It is the exception type the dictionary raises, so a handler written for that still matches.

Several comments stop being true with this and need mending: the one in NewElement about other lengths, the one in GetMethodName about negative counts, the summary on AddField, and the summary on the field map, which should now mention that a failed build puts both members back to null. The opening description of the file also gains a sentence about rejected arrays and the naming of the failing function.

A test can reach NewElement through a small subclass, since it is protected. It should pin down that an empty array gives a blank element, that three and five items raise ArgumentException, that a string in the fourth position is reported as argument 4 with both types, and that a null description is still accepted. It should also construct the manager normally and confirm that the Pow template is "System.Math.Pow(,)", so that the stricter checks are shown not to disturb the ordinary load.

@@ -4,7 +4,8 @@
  * description and its parameter count. Four string fields describe these elements. SupportedFields
  * and Field share one field collection and name map, and the first call to either builds both.
  * NewElement turns the four-item argument arrays made by AddFunction into MathFunctionElement
- * objects.
+ * objects and rejects malformed arrays. A function that cannot be loaded makes the constructor
+ * fail with an error that names the function.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,17 @@
    {
       /// <summary>
       /// Name-to-field lookup built together with m_fields by InitializeFields. Both stay null
-      /// until the first SupportedFields or Field call.
+      /// until the first SupportedFields or Field call, and go back to null if building them fails.
       /// </summary>
       private IDictionary<string, IField> m_fieldMap;
       private FieldCollection m_fields;
 
+      /// <summary>
+      /// Creates the manager and loads the math functions.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// A function could not be added. The message names it and the inner exception holds the cause.
+      /// </exception>
       public MathFunctionElementManager()
       {
          // Elements are loaded only here; nothing in this class reloads or removes them.
@@ -87,24 +94,83 @@
 
       protected override object NewElement(object[] aarrayArgs)
       {
-         // A four-item array, as AddFunction builds it, holds the label, method name, description
-         // and parameter count in that order, and the casts throw if the types differ. Any other
-         // length gives an empty element with null strings and a zero count.
-         if (aarrayArgs.Length == 4)
-         {
-            return new MathFunctionElement((string)aarrayArgs[0], 
-               (string)aarrayArgs[1], 
-               (string)aarrayArgs[2], 
-               (int)aarrayArgs[3]);
-         }
-
-         return new MathFunctionElement();
+         if (aarrayArgs == null)
+         {
+            throw new ArgumentNullException("aarrayArgs");
+         }
+
+         // An empty array asks for an empty element with null strings and a zero count.
+         if (aarrayArgs.Length == 0)
+         {
+            return new MathFunctionElement();
+         }
+
+         // Any other array must be as AddFunction builds it: the label, method name, description
+         // and parameter count in that order.
+         if (aarrayArgs.Length != ElementArgumentCount)
+         {
+            throw new ArgumentException(
+               String.Format("A math function element needs {0} arguments (label, method name, description, parameter count) or none, but {1} were given.",
+                  ElementArgumentCount,
+                  aarrayArgs.Length),
+               "aarrayArgs");
+         }
+
+         return new MathFunctionElement(StringArgument(aarrayArgs, 0, "label"),
+            StringArgument(aarrayArgs, 1, "method name"),
+            StringArgument(aarrayArgs, 2, "description"),
+            IntArgument(aarrayArgs, 3, "parameter count"));
       }
 
       protected override void SetDefaultValues(int aiPosition)
       {}
       #endregion
 
+      /// <summary>
+      /// The number of items NewElement needs to fill an element.
+      /// </summary>
+      private const int ElementArgumentCount = 4;
+
+      /// <summary>
+      /// Returns the string at the given position. A null is accepted, any other type is not.
+      /// </summary>
+      private static string StringArgument(object[] aarrayArgs, int aiPosition, string itemName)
+      {
+         object value = aarrayArgs[aiPosition];
+         if (value != null && !(value is string))
+         {
+            throw WrongArgumentType(value, aiPosition, itemName, typeof(string));
+         }
+
+         return (string)value;
+      }
+
+      /// <summary>
+      /// Returns the integer at the given position. Neither a null nor any other type is accepted.
+      /// </summary>
+      private static int IntArgument(object[] aarrayArgs, int aiPosition, string itemName)
+      {
+         object value = aarrayArgs[aiPosition];
+         if (!(value is int))
+         {
+            throw WrongArgumentType(value, aiPosition, itemName, typeof(int));
+         }
+
+         return (int)value;
+      }
+
+      private static ArgumentException WrongArgumentType(object value, int aiPosition, string itemName, Type expectedType)
+      {
+         // The message counts the arguments from one.
+         return new ArgumentException(
+            String.Format("Argument {0} ({1}) of a math function element must be of type {2}, but was {3}.",
+               aiPosition + 1,
+               itemName,
+               expectedType.FullName,
+               value == null ? "null" : value.GetType().FullName),
+            "aarrayArgs");
+      }
+
 
       private void InitializeFields()
       {
@@ -112,18 +178,38 @@
          m_fields = new FieldCollection(4);
          m_fieldMap = new Dictionary<string, IField>(4);
 
-         AddField(FieldNames.MathFunctionFunctionLabelFieldName, FieldNames.MathFunctionFunctionLabel, FieldNames.MathFunctionFunctionLabelNotes);
-         AddField(FieldNames.MathFunctionMethodNameFieldName, FieldNames.MathFunctionMethodName, FieldNames.MathFunctionMethodNameNotes);
-         AddField(FieldNames.MathFunctionDescriptionFieldName, FieldNames.MathFunctionDescription, FieldNames.MathFunctionDescriptionNotes);
-         AddField(FieldNames.MathFunctionParameterCountFieldName, FieldNames.MathFunctionParameterCount, FieldNames.MathFunctionParameterCountNotes);
+         try
+         {
+            AddField(FieldNames.MathFunctionFunctionLabelFieldName, FieldNames.MathFunctionFunctionLabel, FieldNames.MathFunctionFunctionLabelNotes);
+            AddField(FieldNames.MathFunctionMethodNameFieldName, FieldNames.MathFunctionMethodName, FieldNames.MathFunctionMethodNameNotes);
+            AddField(FieldNames.MathFunctionDescriptionFieldName, FieldNames.MathFunctionDescription, FieldNames.MathFunctionDescriptionNotes);
+            AddField(FieldNames.MathFunctionParameterCountFieldName, FieldNames.MathFunctionParameterCount, FieldNames.MathFunctionParameterCountNotes);
+         }
+         catch
+         {
+            // A half-built set must not pass for a finished one, so the next call starts again.
+            m_fields = null;
+            m_fieldMap = null;
+            throw;
+         }
       }
 
       /// <summary>
       /// Each field is declared as a string attribute with no unit and no choice validation.
-      /// Dictionary.Add throws on a repeated fieldName, so each name can be added only once.
+      /// A repeated fieldName is refused with an ArgumentException that names the field and its
+      /// property, so each name can be added only once.
       /// </summary>
       private void AddField(string fieldName, string propertyName, string notesKey)
       {
+         if (m_fieldMap.ContainsKey(fieldName))
+         {
+            throw new ArgumentException(
+               String.Format("The math function field '{0}' for property '{1}' cannot be added because the field name is already in use.",
+                  fieldName,
+                  propertyName),
+               "fieldName");
+         }
+
          IAttributeDefinition definition = new DisconnectedAttributeDefinition(
             fieldName, 
             typeof(string), 
@@ -176,8 +262,25 @@
          {
             // For Pow this adds the text for the keys "Pow_Label" and "Pow_Description", the
             // template "System.Math.Pow(,)" and the count 2.
-            AddFunction(method.Key.ToString() + "_Label", GetMethodName(method.Key.ToString(), method.Value),
-               method.Key.ToString() + "_Description", method.Value);
+            string methodName = method.Key.ToString();
+            string labelKey = methodName + "_Label";
+            string descriptionKey = methodName + "_Description";
+
+            try
+            {
+               AddFunction(labelKey, GetMethodName(methodName, method.Value), descriptionKey, method.Value);
+            }
+            catch (Exception exception)
+            {
+               // The cause alone does not tell which function was being added.
+               throw new InvalidOperationException(
+                  String.Format("The math function '{0}' with parameter count {1} could not be added (text keys '{2}' and '{3}').",
+                     methodName,
+                     method.Value,
+                     labelKey,
+                     descriptionKey),
+                  exception);
+            }
          }
       }
 
@@ -187,8 +290,15 @@
       {
          // The call template gets one comma fewer than the parameter count. Atan2 with 2 gives
          // "System.Math.Atan2(,)" and Abs with 1 gives "System.Math.Abs()". The constants E and
-         // PI, with 0, fall through to "System.Math.E" with no parentheses, as would a negative
-         // count.
+         // PI, with 0, fall through to "System.Math.E" with no parentheses. A negative count is
+         // refused, because it would make a method look like a constant.
+         if (parameterCount < 0)
+         {
+            throw new ArgumentOutOfRangeException("parameterCount",
+               parameterCount,
+               String.Format("The parameter count of the math function '{0}' must not be negative.", methodName));
+         }
+
          if (parameterCount > 1)
          {
             string commas = String.Empty;
